A slotted rune at its top level can still be reported as upgradable. CanUpgrade only compares the upgrade cost with what the player owns, so the red dot on a rune hole can point at an upgrade that does not exist. The level configs are also read only when the rune info is assigned, so if the level on that info moves afterwards, the cost and attributes still belong to the old level. CanUpgrade should be false at the top level, and the current and next level configs should always match the rune's present level.

CanUpgrade asks two things today: whether the rune is slotted, and whether the player owns at least NeedExp[1] of the item NeedExp[0]. It never asks whether there is a level to upgrade to. The information is already there, because assigning runeInfo looks up the config for level plus one, and the comment beside that lookup says a missing row leaves runeNextLvCfg null. The upgrade check simply does not consult it.

The rest of the program already reads that null as the top level: RuneUpgradeAndChangePanel tests runeNextLvCfg == null before it builds next level text. RuneHoleItemCell, on the other hand, drives its red dot straight from CanUpgrade. So the two can disagree about the same rune, with the hole inviting an upgrade while the panel probably says there is nothing left to do.

Take rune 12 at level 10 and suppose 10 is its top level. The current config is 12010 and the lookup for 12011 gives null. If row 12010 still carries a NeedExp of item 5001, count 100, and the player owns 250, the present check evaluates 250 >= 100 and returns true. If the row holds a zero count instead, the answer is true for every player. If it holds fewer than two entries, indexing it throws. With the next level tested first, all three cases return false, and NeedExp on the top row is never read.

I prefer that test to inspecting NeedExp for an empty or zero cost. How the last row's cost is filled in is a data convention I would have to check, and it could differ between runes. The absence of a next level row is the fact that actually matters, and it is the signal this class already documents.

There is a second way for the same answer to be wrong. Both level configs are looked up only inside the runeInfo setter, but they are keyed by runeInfo.level, and the getter hands that object out. RuneStruct is a network message and probably a reference type, so code that receives an upgrade result can raise the level on the object without assigning it again. I have not confirmed that any caller does so, but nothing in the class protects against it, and the mismatch would be silent.

In that situation the level and the configs drift apart. Say rune 12 goes from level 3 to level 4 in place. The level text built from runeInfo.level says 4, while runeLvCfg is still row 12003 and runeNextLvCfg is still 12004. If level 3 costs 50 and level 4 costs 200 of the same item and the player owns 80, CanUpgrade compares 80 with 50 and returns true. With the configs following the level, it reads rows 12004 and 12005, compares 80 with 200 and returns false.

This also matters for the top level test itself. If the step from 9 to 10 happens in place, the stored next config is still row 12010, which is not null, so a bare null test would pass a rune that has just reached its limit. Fixing only the null case would leave the check dependent on how the level got there, so I treat the two as one problem: the upgrade answer has to describe the rune's present level.

To do this I remember the config ID the pair was read for. The two getters first compare it with the ID computed from the present rune_id and level, and load the pair again only if they differ. Doing it in the getters means the attribute text and the decompose count, which callers take from runeLvCfg, benefit along with CanUpgrade. The names and types of both properties stay as they are.

The alternative is to look both rows up on every read. That is shorter, but it makes each property access a table lookup, and the panel reads these properties repeatedly while walking AttrList. Comparing an int is enough. I compare the ID and not the configs for null, because null is a valid result for the next level and would otherwise cause a fresh lookup at every read of a maxed rune.

An item may exist without any runeInfo. runeCfg has its own public setter, so an entry for a rune the player does not own can probably be filled with only that. Today its level configs are simply null, and they must stay null without the getters touching an unset runeInfo. A flag raised in the runeInfo setter covers this. I use a flag because comparing _runeInfo with null only compiles if RuneStruct is a class, and that is the assumption I would rather not build in.

The setter still loads both rows unconditionally, as it does now, even when the new info has the same ID as the old one. Assigning therefore behaves as before, and the comparison only comes into play between assignments. isGet and isInsert are still set there afterwards. I leave isInsert alone otherwise: it has a public setter, so callers may deliberately hold a value that differs from is_using, and overriding it on read would change that.

The key scheme stays rune ID times 1000 plus level, with the next row one above it. Moving that arithmetic into one helper keeps the loading and the comparison from disagreeing about the key. The comment with the 12003 and 12004 example moves with it, and the header comment needs new wording because the level configs no longer depend on assignment alone. One smaller effect is that a slotted item with no runeInfo now answers false from CanUpgrade, where today it would fail on a null runeLvCfg.

A test should pin a slotted rune below its top level with the owned count just under, equal to and above the cost, giving false, true and true. It should pin the top level as false with a large owned count, and an unslotted rune as false whatever the player owns. For the level configs, it should raise the level on the held info, provided RuneStruct allows that, and check that both properties move to the matching rows, including the step that leaves the next one null. An item given only a runeCfg should still return null for both.

@@ -1,8 +1,9 @@
 /*
  * Holds one owned rune: the server RuneStruct plus the configs derived from it, and UI flags for
  * slotting, ownership, duplicate count and decomposition selection. Assigning runeInfo fills the
- * rune config, the current and next level configs, and the isGet and isInsert flags. CanUpgrade
- * relies on the current level config set there.
+ * rune config, the current and next level configs, and the isGet and isInsert flags. The level
+ * configs also follow later changes of the level held in runeInfo. CanUpgrade relies on both
+ * level configs and is false once there is no next level.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -12,11 +13,15 @@
     //拥有信息
     private int _uid;
     private RuneStruct _runeInfo;
+    //是否已设置过拥有信息
+    private bool _hasRuneInfo;
     //配置信息
     private ConfigRune _runeCfg;
 
     private ConfigRunelevel _runeLvCfg;
     private ConfigRunelevel _runeNextLvCfg;
+    //当前等级配置对应的配置ID
+    private int _loadedLvCfgId;
 
     //是否在槽内保存
     private bool _isInsert;
@@ -34,12 +39,8 @@
         {
             _runeInfo = value;
             _runeCfg = ConfigManager.GetConfig<ConfigRune>(_runeInfo.rune_id);
-            // Level configs are keyed as rune ID × 1000 + level, so rune 12 at level 3 reads 12003
-            // and its next level 12004. A missing next config leaves runeNextLvCfg null.
-            int configId = _runeInfo.rune_id * 1000 + _runeInfo.level;
-            _runeLvCfg =   ConfigManager.GetConfig<ConfigRunelevel>(configId);
-            int nextConfigId = _runeInfo.rune_id * 1000 + _runeInfo.level + 1;
-            _runeNextLvCfg = ConfigManager.GetConfig<ConfigRunelevel>(nextConfigId);
+            _hasRuneInfo = true;
+            LoadLvCfg();
             isGet = true;
             isInsert = _runeInfo.is_using;
         }
@@ -48,18 +49,48 @@
     //是否能升级
     public bool CanUpgrade()
     {
-        // Only slotted runes can upgrade. NeedExp is read as [item ID, count] and compared with
-        // how many of that item the player owns.
-        if (_isInsert)
-        {
-            int costId = runeLvCfg.NeedExp[0];
-            int costNum = runeLvCfg.NeedExp[1];
-            int ownCount = BagModel.NumOwn(costId);
-            return ownCount >= costNum;
-        }
-        else
+        // Only slotted runes can upgrade.
+        if (!_isInsert)
         {
             return false;
+        }
+        // Without a next level config the rune is at its top level, whatever the player owns.
+        if (runeNextLvCfg == null)
+        {
+            return false;
+        }
+        // NeedExp is read as [item ID, count] and compared with how many of that item the
+        // player owns.
+        ConfigRunelevel lvCfg = runeLvCfg;
+        int costId = lvCfg.NeedExp[0];
+        int costNum = lvCfg.NeedExp[1];
+        int ownCount = BagModel.NumOwn(costId);
+        return ownCount >= costNum;
+    }
+
+    // Level configs are keyed as rune ID × 1000 + level, so rune 12 at level 3 reads 12003
+    // and its next level 12004.
+    private int GetLvCfgId()
+    {
+        return _runeInfo.rune_id * 1000 + _runeInfo.level;
+    }
+
+    //读取当前等级和下一等级的配置
+    private void LoadLvCfg()
+    {
+        // A missing next config leaves runeNextLvCfg null.
+        _loadedLvCfgId = GetLvCfgId();
+        _runeLvCfg = ConfigManager.GetConfig<ConfigRunelevel>(_loadedLvCfgId);
+        _runeNextLvCfg = ConfigManager.GetConfig<ConfigRunelevel>(_loadedLvCfgId + 1);
+    }
+
+    //等级变化后重新读取等级配置
+    private void SyncLvCfg()
+    {
+        // Compare IDs, not configs: a null next config is a valid result at the top level.
+        if (_hasRuneInfo && _loadedLvCfgId != GetLvCfgId())
+        {
+            LoadLvCfg();
         }
     }
 
@@ -116,12 +147,20 @@
 
     public ConfigRunelevel runeLvCfg
     {
-        get { return _runeLvCfg; }
+        get
+        {
+            SyncLvCfg();
+            return _runeLvCfg;
+        }
         
     }
 
     public ConfigRunelevel runeNextLvCfg
     {
-        get { return _runeNextLvCfg; }
+        get
+        {
+            SyncLvCfg();
+            return _runeNextLvCfg;
+        }
     }
 }
